Setting several vector properties on a C1VectorIcon raises a change after each assignment. An observer that reads the icon on the first change therefore sees a mix of new and old settings, and repeats its work for every later one. Please let callers wrap changes to ViewBox, StrokeThickness, Stroke and AllowSmoothing in BeginVectorUpdate and EndVectorUpdate calls, which may be nested. Changes should be reported only when the outermost update ends, once for each property whose value differs from before. An unmatched EndVectorUpdate should throw InvalidOperationException. Outside an update, nothing should change.

Each of the four setters follows the same pattern today. It compares the stored field with the incoming value, stores the new value if they differ, and immediately calls OnPropertyChanged with the property's name. That suits a single assignment. It is awkward when a caller restyles an icon, because the settings belong together but are reported one at a time.

The header comment says that VectorIconElement.OnIconChanged relies on these notifications to copy the settings. An observer of that sort probably reads several settings whenever one of them changes. If so, the first notification of a restyle makes it take a combination that the caller never wanted, and each later notification makes it do the work again. The cause is that the setters have no notion of a group of assignments.

Take an icon with an empty ViewBox, a StrokeThickness of 0 and a Stroke of Color.Empty. The caller assigns a ViewBox of 0,0,16,16, then a StrokeThickness of 2, then a Stroke of Color.Black. Under the present lines, OnPropertyChanged("ViewBox") runs while StrokeThickness is still 0 and Stroke is still empty. OnPropertyChanged("StrokeThickness") then runs with the old Stroke, and only the third notification finds all three values in place.

With the same assignments between BeginVectorUpdate and EndVectorUpdate, none of the setters notifies. EndVectorUpdate then raises ViewBox, StrokeThickness and Stroke in that order, and every handler already reads 0,0,16,16, a thickness of 2 and Color.Black. There are still three notifications, but none of them exposes a half-applied state. AllowSmoothing was not touched, so it is not reported.

I considered collapsing the group into one notification with an empty or null property name, which is a known convention for "everything changed". I reject it because I would have to check how every handler treats such a name, and a handler that compares names could silently miss the change. Raising the existing four names keeps the contract that handlers already depend on. The saving in repeated work is then smaller, but the consistency problem is fully solved.

Another option is a single method that takes all four values. It would force callers to pass settings they do not want to touch, and it would not help code that already assigns through the properties, for example a helper that receives the icon and sets two of them. A begin and end pair works with the setters as they are, and it matches the style of batching that Windows Forms developers know.

For the end of an update I need to know which properties to report. Recording the name of each property as it is set would be enough to remove duplicates, but it would also report a value that was changed and then restored. Instead, I keep the four values as they stood at the outermost BeginVectorUpdate and compare them with the current ones at the end. This carries the existing rule, that a change is raised only when a value actually differs, over to the whole update. It uses the same != comparison for each type as the setters do.

The second example shows the effect. If StrokeThickness is 1 and a caller sets it to 3 and then back to 1, the present setter raises two notifications, although the icon ends up where it started. Inside an update, the saved value of 1 equals the current value of 1, so EndVectorUpdate raises nothing for it.

Nesting has to work, because a method that wraps its own assignments may be called from code that has already started an update. I use a depth counter. The values are saved only when the depth is zero, so an inner BeginVectorUpdate does not overwrite them, and an inner EndVectorUpdate only lowers the counter. An EndVectorUpdate at depth zero is a programming error. If it were ignored, the mismatch would stay hidden, so it throws InvalidOperationException before it alters any state. That exception type is the reason for importing the System namespace.

Handlers can call back into the icon while EndVectorUpdate is raising changes. By then the counter is already zero, so a setter called from a handler notifies at once, as it does today, and a handler may even begin a new update. That new update would overwrite the saved values, so I work out all four comparisons before raising the first notification. The price is that a handler which sets a property still waiting to be reported causes that property to be reported twice. This is harmless, because both notifications show the current value.

There are limits that the documentation comments should state. Only notifications are held back, so a property read during an update returns the newly assigned value straight away. VectorIconRenderer reads ViewBox, StrokeThickness, Stroke and AllowSmoothing directly from the icon, so a render that happens in the middle of an update still uses whatever has been assigned so far. The update also covers only these four settings, and any other property of the icon keeps notifying as it does now. Callers should put EndVectorUpdate in a finally block, since an exception in between would otherwise leave the icon silent.

Existing callers are not affected. Outside an update the counter is zero, and the shared helper passes the same name to OnPropertyChanged at the same point in the setter, after the field is stored. C1PathIcon and C1PolygonIcon derive from this class, so they gain the two methods without any work of their own. It remains to be checked whether icons are ever copied field by field, because a copy made during an update would probably inherit a depth above zero.

A test should use a small concrete icon and record the names it reports. It should pin down that nothing is raised before the outermost EndVectorUpdate, that the names then arrive in the order ViewBox, StrokeThickness, Stroke, AllowSmoothing, and that each handler sees all the final values. Further cases should cover a restored value raising nothing, a nested pair reporting only at the outer end, and an unmatched EndVectorUpdate throwing. One more should confirm that a plain assignment outside an update still notifies immediately.

@@ -1,10 +1,12 @@
 /*
  * Holds the vector-specific settings of an icon (view box, stroke thickness and color, and
  * smoothing) and raises a property change only when a value actually changes, which lets
- * VectorIconElement.OnIconChanged copy them. Two static switches apply to the whole process.
+ * VectorIconElement.OnIconChanged copy them. Between BeginVectorUpdate and EndVectorUpdate these
+ * changes are held back until the update ends. Two static switches apply to the whole process.
  * VectorIconElement sets IsDirect2DRendererAvailable when Direct2D setup or drawing succeeds or
  * fails. UseDirect2DRenderer lets callers turn Direct2D drawing off for every element at once.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -29,6 +31,18 @@
         /// the path or geometry itself.
         /// </summary>
         private Rectangle viewBox = Rectangle.Empty;
+
+        /// <summary>
+        /// Number of BeginVectorUpdate calls still waiting for their EndVectorUpdate. Changes of the
+        /// vector settings are held back while it is above zero.
+        /// </summary>
+        private int vectorUpdateDepth = 0;
+
+        // The settings as they stood at the outermost BeginVectorUpdate.
+        private Rectangle viewBoxBeforeUpdate;
+        private float strokeThicknessBeforeUpdate;
+        private Color strokeBeforeUpdate;
+        private bool allowSmoothingBeforeUpdate;
 
         protected C1VectorIcon()
         {
@@ -55,7 +69,7 @@
                 if (this.viewBox != value)
                 {
                     this.viewBox = value;
-                    OnPropertyChanged("ViewBox");
+                    RaiseVectorChange("ViewBox");
                 }
             }
         }
@@ -79,7 +93,7 @@
                 if (this.strokeThickness != value)
                 {
                     this.strokeThickness = value;
-                    OnPropertyChanged("StrokeThickness");
+                    RaiseVectorChange("StrokeThickness");
                 }
             }
         }
@@ -93,7 +107,7 @@
                 if (this.stroke != value)
                 {
                     this.stroke = value;
-                    OnPropertyChanged("Stroke");
+                    RaiseVectorChange("Stroke");
                 }
             }
         }
@@ -107,7 +121,7 @@
                 if (this.allowSmoothing != value)
                 {
                     this.allowSmoothing = value;
-                    OnPropertyChanged("AllowSmoothing");
+                    RaiseVectorChange("AllowSmoothing");
                 }
             }
         }
@@ -120,5 +134,62 @@
         {
             get; set;
         } = true;
+
+        /// <summary>
+        /// Holds back the change notifications of ViewBox, StrokeThickness, Stroke and AllowSmoothing
+        /// until the matching EndVectorUpdate. Calls can be nested. The properties return new values
+        /// at once, and all other properties of the icon keep notifying immediately.
+        /// </summary>
+        public void BeginVectorUpdate()
+        {
+            if (this.vectorUpdateDepth == 0)
+            {
+                this.viewBoxBeforeUpdate = this.viewBox;
+                this.strokeThicknessBeforeUpdate = this.strokeThickness;
+                this.strokeBeforeUpdate = this.stroke;
+                this.allowSmoothingBeforeUpdate = this.allowSmoothing;
+            }
+            this.vectorUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises one change for each setting whose value differs
+        /// from the one it had at the start. Call it from a finally block.
+        /// </summary>
+        public void EndVectorUpdate()
+        {
+            if (this.vectorUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndVectorUpdate was called without a matching BeginVectorUpdate.");
+            }
+            this.vectorUpdateDepth--;
+            if (this.vectorUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Compare everything first, because a handler may begin another update.
+            bool viewBoxChanged = this.viewBox != this.viewBoxBeforeUpdate;
+            bool strokeThicknessChanged = this.strokeThickness != this.strokeThicknessBeforeUpdate;
+            bool strokeChanged = this.stroke != this.strokeBeforeUpdate;
+            bool allowSmoothingChanged = this.allowSmoothing != this.allowSmoothingBeforeUpdate;
+
+            if (viewBoxChanged)
+                OnPropertyChanged("ViewBox");
+            if (strokeThicknessChanged)
+                OnPropertyChanged("StrokeThickness");
+            if (strokeChanged)
+                OnPropertyChanged("Stroke");
+            if (allowSmoothingChanged)
+                OnPropertyChanged("AllowSmoothing");
+        }
+
+        private void RaiseVectorChange(string propertyName)
+        {
+            if (this.vectorUpdateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
